Button highlights are invisible on very bright colours. A highlight adds a fixed amount to each channel and clips at 255, so white gets nothing, and yellow or cyan get only a third or two thirds of the brightening. The white flash at the start of a button highlight also cannot be seen on white. When most of the brightening would be lost to clipping, such colours should be highlighted by darkening, with a dark flash. The change must be applied consistently through the whole progression. Colours whose brightening mostly shows, and colours with no brightening, must look exactly as they do today.

Today every highlight goes through `brightened`, which adds the same amount to r, g and b. Each channel is clipped by `brighten` with `Mathf.Min (255f, channel + amount)`. `getButtonHighlightColor` returns that for `highlightBrightening`. `getHighlightingProgressionForButton` adds `whiteFramesOfButtonHighlight` frames of pure white, then `buttonHighlightSteps + 1` entries that brighten by a shrinking share of `buttonHighlightBrightening`. The last entry has a share of zero, so it is the colour itself.

The weakness follows from the clipping. Take white, 255/255/255, with a button brightening of 90 and 30 steps. Every brightened entry is still 255/255/255. The three flash frames are white as well. The whole progression is 34 identical white colours, and the button never visibly reacts.

Pure yellow, 255/255/0, brightened by 90 becomes 255/255/90. Only one channel of three moves, and the eye reads it as a slightly paler yellow rather than a highlight. The code has no notion of whether the effect it asks for can actually be seen.

The fix I want is a direction choice. I measure how much of the requested brightening survives the clipping. If less than half survives, the colour is highlighted by subtracting the amount instead of adding it. I sum the per-channel gain, `brighten (channel, amount) - channel`, over r, g and b. I then compare it with the full `3 * amount` that an unclipped colour would get. The test `gain * 2f < amount * 3f` is "less than half survives".

For white and 90 the gain is 0, so it darkens. For yellow the gain is 90 against 270, so it darkens too. For the light blue of the palette, 31/55/255 with 90, the gain is 90 + 90 + 0 = 180. That is not below 135, so it keeps brightening and still gives 121/145/255 as today.

Choosing "half" rather than "any clipping at all" keeps most palette colours untouched. A colour with one saturated channel is still brightened. Only colours where brightening has mostly stopped working switch over.

The direction has to be decided once per highlight, not per step. In the progression the amount shrinks towards zero, and smaller amounts clip less. If each step re-ran the test, a pale colour such as 200/200/255 would start darkened and then flip to brightened partway back, which would look like flicker.

So `getHighlightingProgressionForButton` evaluates the test once with the full `buttonHighlightBrightening`. It then passes that one boolean to every step through a small `highlighted (amount, byDarkening)` helper. `getButtonHighlightColor` does the same with `highlightBrightening`. These are separate amounts, so in principle the plain highlight and the button progression of one colour could go different ways. Each of them is at least internally consistent and visible, which is the point.

The darkening mirrors the existing code. A `darkened` builds a Color32 from `darken (channel, amount)` and keeps `color.a`, just as `brightened` does. `darken` is `(byte)Mathf.Max (0f, channel - amount)`, the mirror of `brighten`. I considered blending towards a fixed dark colour or working in HSV instead. That would bring in a second way of computing highlights beside the per-channel one the palette's numbers were tuned for. Mirroring keeps `highlightBrightening` and `buttonHighlightBrightening` meaning the same distance, just in the other direction.

The flash frames follow the same choice. For a brightening highlight they stay 255/255/255. For a darkening one they become 0/0/0, because a white flash on white or pale yellow is exactly the invisible case. Since the flash is no longer always white, the private constant becomes `flashFramesOfButtonHighlight`. Its comment now says black is used for colours highlighted by darkening. It is private, so nothing outside depends on the name. The constructor's summary and the progression's summary also describe the subtraction now, since "added to each channel" would otherwise be false for such colours.

Edge cases. An amount of zero or less must never darken, and `highlightsByDarkening` returns false for `amount <= 0f` before doing any arithmetic. That covers every colour built with the short constructors, which leave the brightenings at zero. One example is the white rail colour that `MicroButtonManager` creates through the `ColorIDs` constructor. For it the progression stays three white frames followed by one entry of the colour itself, exactly as now. For a darkening highlight the last step has a share of zero, and `darken (channel, 0)` returns the channel, so the progression still ends on the colour. A very large brightening on a dark colour clips at 0 in `darken` just as `brighten` clips at 255. The gain helper measures only brightening; darkening is never measured, because it is only chosen when brightening fails.

Worked example under the new code: white with 90 and 30 steps gives three 0/0/0 frames. Then comes 165/165/165 at i = 0, 168/168/168 at i = 1 (amount 87), and so on up to 255/255/255 at i = 30. The list has the same length as before, 34 entries, but the button now visibly dips and recovers. Light blue with 90 gives the same 34 colours as before, three white frames and then 121/145/255 back to 31/55/255. The count of entries, the timing and the alpha handling do not change in any case. `getFadeProgression`, `sameColor`, the team flags and the ID are untouched.

For tests I would pin down the three regimes. White with a positive brightening should give black flash frames, a first step darkened by the full amount and a last step equal to the colour. Light blue with the palette's 90 should give a progression identical to today's. A colour built with the short constructor should give white flash frames followed by only its own colour. A case right at the threshold is worth having too. A colour with exactly one channel already at 255 and the others low keeps brightening, since two of three channels still move. A colour with two channels at 255 switches to darkening. Finally, `getButtonHighlightColor` for white and a `highlightBrightening` of 90 should return 165/165/165 with the colour's own alpha.

@@ -9,8 +9,8 @@
 public class ColorContainer {
 
 	// Frames of plain white at the start of a button highlight, so that it is seen even at a low
-	// frame rate.
-	private const int whiteFramesOfButtonHighlight = 3;
+	// frame rate. Colours that are highlighted by darkening flash plain black instead.
+	private const int flashFramesOfButtonHighlight = 3;
 
 	private Color32 color;
 	private int id;
@@ -27,6 +27,8 @@
 	/// <summary>
 	/// The two brightenings are added to each channel for the highlight colour and for the start
 	/// of a button highlight, which then returns to the colour in buttonHighlightSteps steps.
+	/// A colour too bright for a brightening to show, such as white or yellow, has it subtracted
+	/// from each channel instead.
 	/// unreadFlag is kept for the palette's data; nothing reads it.
 	/// </summary>
 	public ColorContainer(byte r, byte g, byte b, float highlightBrightening, float buttonHighlightBrightening, int buttonHighlightSteps,
@@ -85,20 +87,29 @@
 		return other != null && other.id == id;
 	}
 
+	/// <summary>
+	/// The colour brightened by the highlight brightening, or darkened by it when brightening
+	/// would hardly show.
+	/// </summary>
 	public Color32 getButtonHighlightColor() {
-		return brightened (highlightBrightening);
+		return highlighted (highlightBrightening, highlightsByDarkening (highlightBrightening));
 	}
 
 	/// <summary>
-	/// A few frames of white, then from the brightened colour back to the colour itself.
+	/// A few frames of white, then from the brightened colour back to the colour itself. Colours
+	/// highlighted by darkening flash black instead and return from the darkened colour.
 	/// </summary>
 	public List<Color32> getHighlightingProgressionForButton() {
 		List<Color32> progression = new List<Color32> ();
-		for (int i = 0; i < whiteFramesOfButtonHighlight; i++) {
-			progression.Add (new Color32 (255, 255, 255, 255));
+		// The direction is chosen once for the full brightening, so that the smaller amounts of
+		// the later steps cannot switch it half way back.
+		bool byDarkening = highlightsByDarkening (buttonHighlightBrightening);
+		byte flash = byDarkening ? (byte)0 : (byte)255;
+		for (int i = 0; i < flashFramesOfButtonHighlight; i++) {
+			progression.Add (new Color32 (flash, flash, flash, 255));
 		}
 		for (int i = 0; i <= buttonHighlightSteps; i++) {
-			progression.Add (brightened (buttonHighlightBrightening * (buttonHighlightSteps - i) / Mathf.Max (buttonHighlightSteps, 1)));
+			progression.Add (highlighted (buttonHighlightBrightening * (buttonHighlightSteps - i) / Mathf.Max (buttonHighlightSteps, 1), byDarkening));
 		}
 		return progression;
 	}
@@ -115,6 +126,31 @@
 		return progression;
 	}
 
+	/// <summary>
+	/// A highlight by amount darkens instead of brightening when more than half of the
+	/// brightening would be lost to channels already near 255, as with white or yellow.
+	/// No amount above zero means no highlight, which never darkens.
+	/// </summary>
+	private bool highlightsByDarkening(float amount) {
+		if (amount <= 0f) {
+			return false;
+		}
+		float gain = visibleGain (color.r, amount) + visibleGain (color.g, amount) + visibleGain (color.b, amount);
+		return gain * 2f < amount * 3f;
+	}
+
+	private static float visibleGain(byte channel, float amount) {
+		return brighten (channel, amount) - channel;
+	}
+
+	private Color32 highlighted(float amount, bool byDarkening) {
+		return byDarkening ? darkened (amount) : brightened (amount);
+	}
+
+	private Color32 darkened(float amount) {
+		return new Color32 (darken (color.r, amount), darken (color.g, amount), darken (color.b, amount), color.a);
+	}
+
 	private Color32 brightened(float amount) {
 		return new Color32 (brighten (color.r, amount), brighten (color.g, amount), brighten (color.b, amount), color.a);
 	}
@@ -122,4 +158,8 @@
 	private static byte brighten(byte channel, float amount) {
 		return (byte)Mathf.Min (255f, channel + amount);
 	}
+
+	private static byte darken(byte channel, float amount) {
+		return (byte)Mathf.Max (0f, channel - amount);
+	}
 }
